The import dialog follows the navigator selection of the primary project, but it does not reliably let go of it. If another project becomes primary, or the project is closed, while the dialog is open, closing the dialog either leaves the first project still notifying a dead dialog or fails with an exception. The dialog also stops reacting to navigator clicks if its window is rebuilt while it stays open, so its tree and target go stale. It should follow the project it was opened for until it really closes, then release exactly that project.

When the dialog loads, it subscribes OnNavigatorSelectionChanged to the SelectionChanged event of APEnvironment.Engine.Projects.PrimaryProject and reads the first selection from the same place. When the window handle is destroyed, it asks for PrimaryProject again and unsubscribes from whatever comes back. Nothing remembers which project the subscription was made on, so the two halves match only if the primary project is the same at both moments.

That assumption is weak for this form in particular. Following the navigator only makes sense if the user can still click in the navigator while the dialog is up, so the dialog is probably shown without blocking the main window. In that case the user can probably also close the project or open another one in the meantime. I have not confirmed how the caller shows the form, but correct cleanup should not depend on it.

Take project A as primary at load and project B as primary at close. Today OnLoad adds the handler to A, and OnHandleDestroyed then removes it from B. Removing a handler that was never added normally does nothing, so A still holds a reference to the closed dialog, and its next selection change runs a refill on a form that is gone. With the project remembered, the removal goes to A, B is never touched, and A has no handler left.

Now take A as primary at load and no primary project at close. If PrimaryProject is null then, as I expect it to be, the unsubscribe line dereferences null and a NullReferenceException comes out of OnHandleDestroyed during window teardown. With the remembered project the lookup at close disappears entirely. The handler is removed from A, which is still a valid object to unsubscribe from even if it is no longer primary.

The second fault sits in the same override. WinForms destroys the handle not only when a form goes away but also when it needs a fresh window for the same form, for example after a property change that cannot be applied to an existing window. OnHandleDestroyed runs in both cases, while OnLoad does not run again for a mere recreation. The present code therefore unsubscribes and never resubscribes: the dialog stays open, but a navigator click no longer changes its target. Control.RecreatingHandle tells the two cases apart, so I release the project only when it is false.

I considered moving the unsubscribe to the FormClosed event or to Dispose. Dispose would leave the subscription alive for as long as a caller keeps a closed dialog around to read its results, and that could refill the tree after the user has finished choosing. FormClosed is not raised when a form is disposed without being closed first. The handle teardown covers both routes, so I keep it as the trigger and only make it tell a rebuild from a real end.

The remembered project goes in a field of type IProject, which is the type OnNavigatorSelectionChanged already receives and very probably the declared type of PrimaryProject too. Two small private methods own that field: StartFollowingSelection releases any earlier project before taking the new one, and StopFollowingSelection does nothing when no project is held. That keeps the subscription single even if OnLoad runs again because the form is shown a second time, and it makes a handle destroyed before loading harmless. If there is no primary project at load, the subscription still throws as it does now; opening the dialog in that state is a separate question.

One edge remains in event delivery. A project that is raising SelectionChanged may already be working through its list of handlers when an earlier one closes the dialog. Unsubscribing at that point does not stop the call already on its way. OnNavigatorSelectionChanged therefore returns at once when no project is held, before it touches _selectedSVNodes or the tree. I test the field for null rather than comparing it with the argument, because I do not want to rely on the event passing the very same object that PrimaryProject returned.

What I deliberately do not do is switch the dialog over to a new primary project. The first selection and everything after it come from the project present at load, and jumping to another one would silently change where the import goes. The comment at the top of the class says the dialog follows the primary project, so it has to say which one and for how long, and the comment in OnLoad needs the same correction.

A test should use a fake project that counts its SelectionChanged handlers. After loading with A, A has one. Changing the primary project to B and closing should leave A at zero and B untouched, and closing with no primary project should not throw. Forcing a handle recreation on an open dialog should leave A at exactly one, with a following selection change still updating SelectedTargetObjectGuid. Finally, loading and closing normally should end at zero.

@@ -2,7 +2,8 @@
  * Shows the header data of a PLCopenXML file and a checkable tree of its objects, so the user can
  * pick what to import and where in the project it goes. Initialize must run before the form loads,
  * because it creates the model that the refill and click handlers use. On load the dialog follows
- * the primary project's navigator selection, and every change refills the tree for the new target.
+ * the navigator selection of the project that is primary at that moment. It keeps to that project
+ * until it closes, and every change refills the tree for the new target.
  * A refill that adds a message to one message category turns on a warning icon and link. Checkbox,
  * select, deselect and conflict actions change state in the model, and the chosen objects and
  * target are read back through the internal members.
@@ -52,6 +53,12 @@
 		/// selection.
 		/// </summary>
 		private ISVNode[] _selectedSVNodes;
+		/// <summary>
+		/// Project whose SelectionChanged event the dialog is subscribed to; null before OnLoad and
+		/// after the window is gone. Kept because the primary project may be a different one, or
+		/// none at all, by the time the subscription has to be removed.
+		/// </summary>
+		private IProject _followedProject;
 		private PLCopenXMLImportObjectsModel _model;
 		/// <summary>
 		/// Details text of the message added by the most recent refill; a non-empty value shows the
@@ -175,19 +182,24 @@
 		{
 			base.OnLoad(e);
 			
-			// The subscription made here is removed in OnHandleDestroyed, which ties refills to
-			// the window's lifetime. The selection is read once here so the first tree matches the
-			// current navigator.
+			// The primary project is looked up only here. The subscription is removed from that
+			// same project in OnHandleDestroyed, which ties refills to the window's lifetime. The
+			// selection is read once here so the first tree matches the current navigator.
 			this.CenterToParent();
-			APEnvironment.Engine.Projects.PrimaryProject.SelectionChanged += OnNavigatorSelectionChanged;
-			_selectedSVNodes = APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes;
+			StartFollowingSelection(APEnvironment.Engine.Projects.PrimaryProject);
+			_selectedSVNodes = _followedProject.SelectedSVNodes;
 			this.UpdateTreeAndControlStates();
 		}
 		
+		/// <summary>
+		/// The handle is also destroyed when WinForms is about to create a new one for the same
+		/// form. OnLoad does not run again in that case, so the subscription is kept.
+		/// </summary>
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			base.OnHandleDestroyed(e);
-			APEnvironment.Engine.Projects.PrimaryProject.SelectionChanged -= OnNavigatorSelectionChanged;
+			if (!this.RecreatingHandle)
+				StopFollowingSelection();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -287,8 +299,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Subscribes to the selection of the given project. A project followed earlier is released
+		/// first, so there is never more than one subscription.
+		/// </summary>
+		private void StartFollowingSelection(IProject project)
+		{
+			StopFollowingSelection();
+			project.SelectionChanged += OnNavigatorSelectionChanged;
+			_followedProject = project;
+		}
+		
+		/// <summary>
+		/// Unsubscribes from the project that StartFollowingSelection was called with, whichever
+		/// project is primary now. Does nothing if no project is followed.
+		/// </summary>
+		private void StopFollowingSelection()
+		{
+			if (_followedProject != null)
+			{
+				_followedProject.SelectionChanged -= OnNavigatorSelectionChanged;
+				_followedProject = null;
+			}
+		}
+		
 		private void OnNavigatorSelectionChanged(IProject project)
 		{
+			// A notification already under way can still arrive after the dialog has let go of the
+			// project, for example when another handler of the same event closes the dialog.
+			if (_followedProject == null)
+				return;
+			
 			// Each navigator selection change rebuilds the tree for the new target and recomputes
 			// the warning.
 			_selectedSVNodes = project.SelectedSVNodes;
